The app wakes the device to poll for notifications every 30 seconds, even when the user has turned on the system battery saver. That works against what the user just asked the phone to do. While battery saver is on, polling should drop to once every five minutes, and it should stay at 30 seconds otherwise. The pace should follow battery saver being switched on or off while the app is running, without a restart. Polling that has been stopped must stay stopped when battery saver changes. Existing callers that start or stop polling should need no changes.

StartPushService builds an intent for NotificationService, wraps it in a broadcast PendingIntent and hands it to SetRepeating with AlarmType.RtcWakeup, the current time and a literal 30000. Nothing in that path asks about the power state. RtcWakeup means each alarm may pull the device out of sleep, so the app requests the most expensive form of polling at a fixed pace, whether the phone is on a charger or the user has enabled battery saver to get through the day.

The platform already exposes what I need. PowerManager.IsPowerSaveMode gives the current state, and PowerManager.ActionPowerSaveModeChanged is broadcast when it flips. Both live in Android.OS, where the Handler used at startup also comes from, so no new dependency is involved. The missing pieces are a choice of interval when the alarm is set, and something that sets the alarm again when the state changes.

Choosing the interval inside StartPushService is better than adding a parameter to it. BootReceiver calls it with no arguments, and so does the startup block, and neither has any reason to know about battery saver. If the interval were an argument, each caller would have to query the power state itself, and one that forgot would quietly return to the fast pace. With the decision in GetPushPollInterval, every start gets the right value and the signature stays as it is.

Another option is to leave the alarm at 30 seconds and have NotificationService skip most of its runs in battery saver. That saves some work but not the wakeups, because the alarm would still fire at the old rate. Stopping polling altogether in battery saver goes too far: the poll presumably exists to catch what push delivery misses, and a user who wants to save power still expects to hear about new documents eventually. Five minutes is a judgement call: a tenth of the requests, and still often enough to be useful.

Reading the state only at start is not enough. The process can live for a long time, and someone who turns battery saver on an hour after launch would keep the fast alarm until something happened to start polling again. So I register a small BroadcastReceiver in the posted startup block. It has to be registered from code, since the system delivers this action only to receivers registered at runtime. It is a protected system broadcast, so the registration needs no exported flag on newer Android versions either.

I register the receiver before calling StartPushService in that block. If the alarm were set first, a change landing between reading the state and registering could be missed. With this order, a change that arrives during the block is delivered on the main looper once the block has finished, and by then polling is marked as started and the receiver can act on it. The registration lasts as long as the process, which matches the lifetime of an Application, so there is nothing to unregister.

Stopping needs care. StopPushService cancels the alarm, but a receiver that always called StartPushService would bring it back the next time battery saver was toggled. I therefore keep a static pushServiceStarted flag, set after the alarm is scheduled and cleared in StopPushService, and the receiver does nothing while it is false. The flag is only process state, which is enough because the receiver belongs to the same process and disappears with it.

Setting the alarm again does not leave two alarms behind. The intent, request code 0 and flags are the same on every call, so the PendingIntent is the same one, and AlarmManager replaces an existing alarm for it. The start time is still the current moment, so each battery saver change also triggers one poll soon afterwards. I accept that: it is a single extra request per toggle, and it means the slower pace begins from fresh data.

With battery saver off, SetRepeating receives 30000 both under the present lines and under the new ones. With it on, the present lines still pass 30000, which is 120 requested wakeups an hour, while the new lines pass 300000, which is 12. If battery saver goes on at 10:00 while the app is running, today nothing happens; with the receiver in place the alarm is set again at 300000, and switching it off later brings 30000 back. Recent Android versions may stretch very short repeats on their own, so these are the requested rates rather than guaranteed ones.

A test should pin the interval in both power states and confirm that a change broadcast sets the alarm again with the matching value. It should also cover start, stop, then a battery saver change, and check that no alarm comes back. Starting twice in a row and finding a single alarm is worth checking too, since the receiver depends on replacement rather than on cancelling first. The summary on StartPushService names 30000 ms as the only period, so it has to describe both.

@@ -166,6 +166,10 @@
         Firebase.FirebaseApp.InitializeApp(this);
 
         NotificationUtil.CreateChannels(Application.Context);
+        // Registered before polling starts, so a battery saver change in between is not missed.
+        RegisterReceiver(new PowerSaveModeReceiver(),
+          new IntentFilter(PowerManager.ActionPowerSaveModeChanged));
+
         StartPushService();
       });
 
@@ -467,8 +471,29 @@
     }
 
     /// <summary>
-    /// Schedules a broadcast to NotificationService every 30000 ms (30 seconds), starting now and
-    /// waking the device (RtcWakeup).
+    /// Push polling periods in milliseconds: 30 seconds normally and 5 minutes while the system
+    /// battery saver is on.
+    /// </summary>
+    private const long PushPollInterval = 30000;
+    private const long PushPollIntervalPowerSave = 300000;
+
+    /// <summary>
+    /// True between StartPushService and StopPushService in this process, so that a battery saver
+    /// change does not revive polling that was stopped.
+    /// </summary>
+    private static bool pushServiceStarted;
+
+    private static long GetPushPollInterval()
+    {
+      var powerManager = (PowerManager)Application.Context.GetSystemService(PowerService);
+
+      return powerManager.IsPowerSaveMode ? PushPollIntervalPowerSave : PushPollInterval;
+    }
+
+    /// <summary>
+    /// Schedules a repeating broadcast to NotificationService, starting now and waking the device
+    /// (RtcWakeup). The period depends on the battery saver state at the time of the call. Calling
+    /// it again replaces the alarm that is already set.
     /// </summary>
     public static void StartPushService()
     {
@@ -478,7 +503,9 @@
       pInt = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Immutable);
 
       ((AlarmManager)Application.Context.GetSystemService(AlarmService)).SetRepeating(AlarmType.RtcWakeup,
-        Java.Util.Calendar.Instance.TimeInMillis, 30000, pInt);
+        Java.Util.Calendar.Instance.TimeInMillis, GetPushPollInterval(), pInt);
+
+      pushServiceStarted = true;
     }
 
     /// <summary>
@@ -495,6 +522,8 @@
       pInt = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Immutable);
 
       ((AlarmManager)Application.Context.GetSystemService(AlarmService)).Cancel(pInt);
+
+      pushServiceStarted = false;
     }
 
     /// <summary>
@@ -853,6 +882,23 @@
     }
 
     /// <summary>
+    /// Reschedules push polling with the matching period when the battery saver is switched on or
+    /// off. The system sends this broadcast only to receivers registered at runtime.
+    /// </summary>
+    private class PowerSaveModeReceiver : BroadcastReceiver
+    {
+      public override void OnReceive(Context context, Intent intent)
+      {
+        if (!pushServiceStarted)
+          return;
+
+        StartPushService();
+
+        Logger.LogManager.LogDebug(LogTag, $"{nameof(PowerSaveModeReceiver)}: push polling rescheduled");
+      }
+    }
+
+    /// <summary>
     /// Wired to push events in OnCreateMain, so document notifications refresh the unread badge.
     /// </summary>
     private void HandleDocumentNotificationReceived(object sender, PushNotificationHandler.DocumentEventArgs e)
